Instances handed out again by the pool are not in the state a new one starts in. A disposed instance keeps whatever parent, rotation and scale its previous user gave it. Callers that only set a position, like the laser impact effect, therefore inherit leftovers from an unrelated earlier use. An instance left under another object also follows that object, and stays inactive in the hierarchy whenever that object is, even though the pool promises an active instance. A reused instance should come back placed exactly as a freshly instantiated copy of its prefab would be.

GetInstance has two ways to produce an instance. If no disposed instance is found, it instantiates the named prefab, and Instantiate gives the clone the prefab's own position, rotation and scale at the root of the scene. If a disposed one is found, it takes it as it is, calls SetActive(true) and sends Initialize. Nothing on the reuse path touches the transform. The summary comment says that callers place the instance afterwards, but placing it is more than setting a position.

The callers show why this matters. The cannon takes an FX_LaserImpact and sets only its transform.position. Score takes a ScorePopup and probably moves it only in position as well. Whatever rotation or scale a previous user applied, for example a ball shrunk while exploding or an effect turned to face a hit, carries over to the next user. The next user never asked for it and does not expect it. The first use of a prefab looks right and every later use can look different, which makes the fault depend on timing.

The parent is the worse part. If an earlier user parented the instance under another object, the reused instance still sits under that parent. It moves when that parent moves. If the parent is inactive, SetActive(true) only sets activeSelf, so the returned object is not active in the hierarchy, and the summary's promise of an active instance is broken. If the parent is destroyed, the child goes with it, and the existing null check only covers that case by dropping the instance from the list.

I want the reused instance to match a fresh one, so the pool should put it where Instantiate would. That means no parent, with the prefab's localPosition, localRotation and localScale, which at the root equal the world values. The pool is the right owner of this. It holds the prefab list and already looks prefabs up by name, while PoolGameObject lives elsewhere and probably does not know which prefab it came from. Resetting when an instance is disposed would need the pool to watch disposal, and it does not. Destroying and re-instantiating would defeat the pool. So I add an else branch after the creation block that calls a small private helper with the instance's transform and FindPrefab(p_name).

The reset must happen before SetActive(true) and before Initialize is sent. A fresh instance is already placed when its Awake and OnEnable run, because Instantiate places it first. Resetting first keeps the reused path in the same order, so OnEnable and Initialize see the same starting placement either way. Callers still set their own position afterwards, exactly as they do now.

If the prefab has been taken out of the prefabs list after instances were made, today the disposed instances are still reused, and I keep that behaviour. In that case the helper only detaches the instance and leaves the other values alone, since there is nothing to copy them from. Detaching uses transform.parent = null, which matches the older API style the file already uses with Instantiate(prefab) as GameObject. The parent check avoids a needless assignment for the common unparented case.

Here is an example. A prefab has scale one and no rotation. A caller gets an instance, rotates it ninety degrees about z, scales it to one half, parents it under some object, and disposes it. Today the next GetInstance for that name returns the same object still under that parent, at scale one half and rotated ninety degrees. The cannon-style caller then sets only its position, so the effect appears turned and small. With the reset, the same call returns the same object at the root, at scale one and with the prefab's rotation. After the caller sets the position, it looks exactly like the very first instance did.

Nothing else changes for callers. The same instance is still reused, which the test asserting Assert.Same after disposal relies on. A live instance still yields a different one, the error paths and their messages stay, and the return value is the same object. The summary comment has to be amended so it states that a reused instance is detached and put back at its prefab's position, rotation and scale before callers place it.

A test should take an instance, parent it under another object, change its rotation and scale, dispose it, and fetch it again. It should assert that it is the same object, that its parent is null, that its localScale and localRotation equal the prefab's, and that activeInHierarchy is true even when the former parent has been deactivated. A second case should check that a fresh instance is unaffected. A third should check that removing the prefab from the list still lets a disposed instance be reused and detached.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// The instance is active when returned, and every component of it with an Initialize has run
-    /// it; callers place it afterwards.
+    /// it. A reused instance is first detached and put back at the position, rotation and scale a
+    /// fresh copy of its prefab would have, so it carries nothing over from its last use; callers
+    /// place it afterwards.
     /// </summary>
     public PoolGameObject GetInstance(string p_name)
     {
@@ -63,6 +65,12 @@
             }
             instances.Add(instance);
         }
+        else
+        {
+            // A disposed instance still sits wherever its last user left it; put it back in the
+            // state a new one starts in before OnEnable and Initialize see it.
+            ResetPlacement(instance.transform, FindPrefab(p_name));
+        }
 
         instance.gameObject.SetActive(true);
         instance.SendMessage("Initialize");
@@ -81,4 +89,25 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Puts a reused instance where Instantiate would put a fresh copy of p_prefab: at the root of
+    /// the scene, with the prefab's own position, rotation and scale. Without a prefab it is only
+    /// detached.
+    /// </summary>
+    void ResetPlacement(Transform p_transform, GameObject p_prefab)
+    {
+        // Left under another object it would follow that object around and stay inactive in the
+        // hierarchy whenever that object is.
+        if (p_transform.parent != null)
+            p_transform.parent = null;
+
+        if (p_prefab == null)
+            return;
+
+        Transform prefab_transform = p_prefab.transform;
+        p_transform.localPosition = prefab_transform.localPosition;
+        p_transform.localRotation = prefab_transform.localRotation;
+        p_transform.localScale = prefab_transform.localScale;
+    }
 }
